When a placement record fails because of its host, the reason given is often misleading. A deleted element, an element whose kind has changed and a kind with no configured tag type all read "Host element is no longer available." A room without collected context gives only a raw dictionary lookup error. Each cause should state its own reason, so the user knows what to correct. Which records fail must not change.

The host check joins three conditions with "or" and throws one message for all of them. That message is true only for the first, where document.GetElement returns null. In the other two the element is still in the model: either its kind differs from the one in the record, or config.Types has no entry for that kind. Someone who reads that the host is gone will look for a deleted element, when the remedy is to refresh the layout or choose a tag type.

The room branch has the same weakness in another form. It indexes state.Rooms directly, and the comment above it says that a missing id throws and becomes a note. The text of that note is then whatever the dictionary says about a missing key, which means nothing to a person working with rooms and tags. It is the same question of why this host cannot be used, so I want to answer it at the same time.

I split the combined condition into three checks in their present order: null first, then kind, then configuration. The order matters, because the kind can only be asked of an element that exists, and a missing tag type is only worth reporting once the host is known to match. The alternative is one message listing all three possibilities, but that still leaves the user to work out which applies. I keep InvalidOperationException throughout, and the deleted case keeps its wording, since it is accurate there. For rooms I test ContainsKey before the lookup, the same style the tag type check uses, so the lookup itself stays as it is.

Take a record with kind "wall" whose id now belongs to an element reported as "ceiling". Today it gives "Host element is no longer available."; afterwards it gives "Host element kind has changed: expected 'wall', found 'ceiling'." A "lighting" record whose host matches but has no entry in config.Types gives the same old sentence today, and will give "No tag type is configured for kind 'lighting'." If the kind lookup returns null for an element that cannot be tagged, which is probably possible, the message says 'none' instead of showing empty quotes. When a host has both changed kind and lacks a configured type, the kind change is reported, because it is checked first.

The set of failing records stays the same: each of the three conditions still throws, and a room id absent from state.Rooms already throws. Only the reason differs, plus the exception type in the room case, which becomes InvalidOperationException. Any code that matches on the old sentence to detect a changed kind or a missing type would notice; that still has to be checked. A test should pin one record per cause with its exact reason, and also confirm that a matching host with a configured type, and a room with its context present, get past these checks.

@@ -153,14 +153,25 @@
                             try
                             {
                                 // A deleted host, a host whose kind no longer matches, and a kind
-                                // with no configured tag type all fail the record with the same
-                                // message.
+                                // with no configured tag type each fail the record with their own
+                                // message, so the reason tells the user what to correct.
                                 Element host = document.GetElement(ElevationRevit.ElementId(id));
-                                if (host == null || ElevationTagApi.Kind(host) != kind
-                                    || !config.Types.ContainsKey(kind))
+                                if (host == null)
                                 {
                                     throw new InvalidOperationException(
                                         "Host element is no longer available.");
+                                }
+                                string hostKind = ElevationTagApi.Kind(host);
+                                if (hostKind != kind)
+                                {
+                                    throw new InvalidOperationException(
+                                        "Host element kind has changed: expected '" + kind
+                                        + "', found '" + (hostKind ?? "none") + "'.");
+                                }
+                                if (!config.Types.ContainsKey(kind))
+                                {
+                                    throw new InvalidOperationException(
+                                        "No tag type is configured for kind '" + kind + "'.");
                                 }
                                 Point2 head = Point(item["head"]);
                                 // The head is lifted to ZMax, the largest depth in the view range.
@@ -171,6 +182,11 @@
                                 // room id missing from state.Rooms throws here and becomes a note.
                                 if (kind == "room")
                                 {
+                                    if (!state.Rooms.ContainsKey(id))
+                                    {
+                                        throw new InvalidOperationException(
+                                            "No room geometry was collected for this room.");
+                                    }
                                     ElevationRoomContext context = state.Rooms[id];
                                     point = ElevationRooms.InsideOnRay(context.Room,
                                         context.Solid, projection, head.X, head.Y);
